An ink point can report how fast the pen moves between two samples, but not how that speed changes. An acceleration value is already set aside in the class, yet nothing fills it or lets anyone read it. Callers should be able to get, read back and set a point's acceleration against an earlier sample, including when that sample's own speed was never worked out, and without altering that sample. Samples with equal times must give zero. A reused point also needs a way to drop readings left from its previous sample. Existing speed results, copying, refilling and equality must stay as they are.

The class already treats speed as something a point can carry: VelocityTo divides the distance to another point by the difference of their Time values, stores the result in Velocity and returns it. Beside _velocity sits a private double called _acceleration with no comment, no property and no method that gives it a value. So the class reserves room for a second motion reading and never delivers it. Anyone who wants to know whether the pen is speeding up or slowing down has to repeat the arithmetic outside the class.

The natural definition follows from what is there. If a point has a speed, and the sample before it has one, the acceleration is the difference of the two divided by the time between the samples. I want this to live next to VelocityTo, use the same Time difference, and store its result as Velocity does. The unit is then speed per unit of Time, whatever unit the caller puts into Time.

The first form takes just the earlier point and uses the Velocity it already holds. That suits a stroke processed in order, where each point is measured against its predecessor as it arrives. It should refresh this point's own speed through VelocityTo instead of trusting whatever Velocity holds, because a caller could easily ask for acceleration first and get an answer built on a zero or an outdated speed. The visible consequence is that asking for acceleration also updates Velocity, so the field comment has to say so.

Take samples at (0,0) at time 10, (3,4) at time 12 and (9,12) at time 14. Under the present code VelocityTo gives 2.5 for the second against the first, and 5 for the third against the second, since that distance is 10 over 2. There the class stops. With the new method the third point, asked against the second, computes 5 minus 2.5 over 2, stores 1.25 in Acceleration and returns it. Velocity on the third point ends at 5, exactly as a direct VelocityTo call leaves it.

The weakness of that first form is its dependence on the cached speed of the other point. The copy constructor deliberately leaves velocity out, so a copied middle sample has a Velocity of zero. In the same example, measuring against such a copy gives 5 over 2, which is 2.5 instead of 1.25. That is a believable number and a wrong one, and the caller gets no hint of it. Documentation alone is a poor answer when the class can work out the missing speed from positions and times.

So I add an overload that takes a third sample, the one before the earlier point. It derives the earlier speed from the two older samples directly and gives 1.25 whether or not the middle point was ever measured. I do not want it to call VelocityTo on the middle point, because that writes to its Velocity, and a query on one point should not change another. This is why the division moves into a private SpeedTo that stores nothing. VelocityTo becomes that calculation plus the assignment.

That rearrangement must not disturb existing results. The distance call, the subtraction of the long Time values assigned to a double, the cast to float and the zero returned for equal times all carry over in the same form. For (3,4) at time 12 against (0,0) at time 10 the answer is 2.5 before and after, and swapping the two points still gives minus 2.5. Another part of the program computes DistanceTo over the Time difference for itself, and DistanceTo is not touched.

I considered making the copy constructor and Clone carry the speed across, which would repair the copied-sample case at its root. That changes what existing callers get from a copy, and the current comment states the zero as intended behaviour. Copies therefore keep starting without motion readings, acceleration included. The copy comment says a zero lasts until VelocityTo is called, which stops being the whole story once another method also sets Velocity, so I reword it.

Reuse through Reset is the other trap. The field comment says Reset keeps whatever velocity was there, which matters little while Velocity is only read back. Once a speed feeds the next point's acceleration, a leftover becomes a wrong input. Suppose a point with Velocity 5 is refilled as the first sample of a new stroke at (0,0) at time 20, and the next sample is (3,4) at time 22. The new speed is 2.5, and the single-sample form gives 2.5 minus 5 over 2, or minus 1.25: a pen starting to move is reported as braking.

Clearing inside Reset would fix that, but it alters a documented result for anyone who refills a point and then reads the old speed. I prefer a separate ClearMotion that zeroes both readings and returns the same instance, so it chains directly after Reset. With it, the case above gives 2.5 over 2, or 1.25, meaning acceleration from rest. The Reset comment should point at it, since that is where a caller who reuses points is likely to be looking.

Equal timestamps need the same treatment as in VelocityTo. With zero elapsed time the speed is set to 0, and dividing a speed difference by zero would give an infinity or a NaN in a double. Acceleration becomes 0 instead, and that is stored too, so an older value does not survive a degenerate measurement. If the two older samples share a time in the three-sample form, the earlier speed is 0 by the same rule, and the result reads as a start from rest.

Order matters for the sign. VelocityTo already goes negative when the other point is the later one, and a difference between a negative and a positive speed says nothing useful about the pen. I would rather state that the other sample should be the earlier one than take absolute values or throw, because VelocityTo accepts either order and the new methods should be no stricter. Given samples in order, positive means speeding up and negative means slowing down.

Precision is worth a moment. Velocity is a float while the reserved field is a double, so I widen one speed before subtracting and return a double. In the three-sample form the earlier speed is worked out before this point's Velocity is written, so a missing third sample fails without leaving a half-updated point. Acceleration gets a plain getter and setter like Velocity, for callers that compute their own value. Equality keeps ignoring the derived readings, and its comment needs to name the new one.

Tests should pin the 1.25 result, its presence in both the return value and the property, and the Velocity of 5 left behind. They should check that both forms agree when the middle point has been measured against the first, that they differ as 2.5 and 1.25 when it is a fresh copy, and that the middle point's Velocity stays untouched by the three-sample form. Equal times should give 0 over a previously set value. Finally, Reset alone must keep both readings, ClearMotion must zero them and return the same instance, and two points differing only in acceleration must still be equal.

@@ -2,9 +2,11 @@
  * Represents one sampled pen point: float screen coordinates, raw integer tablet coordinates,
  * pressure, a numeric timestamp plus a DateTime, and the reporting device's id. A point can be
  * built fresh, copied with the copy constructor or Clone, or refilled in place through Reset,
- * which returns the same instance. Helpers measure straight-line distance and derive a speed
- * between two points from their Time values, caching it in Velocity. Equality compares
- * coordinates, pressure and both timestamps, but not the device id or velocity.
+ * which returns the same instance. Helpers measure straight-line distance, derive a speed
+ * between two points from their Time values, caching it in Velocity, and derive how that speed
+ * changes over time, caching it in Acceleration. ClearMotion sets both cached values back to
+ * zero. Equality compares coordinates, pressure and both timestamps, but not the device id,
+ * velocity or acceleration.
  */
 namespace BlackBoardControl
 {
@@ -21,10 +23,16 @@
         private string _deviceId;
 
         /// <summary>
-        /// Filled by VelocityTo or the setter. The copy constructor and Clone leave it at zero, and
-        /// Reset keeps whatever value was there.
+        /// Filled by VelocityTo, by both AccelerationTo overloads or by the setter. The copy
+        /// constructor and Clone leave it at zero, Reset keeps whatever value was there, and
+        /// ClearMotion sets it back to zero.
         /// </summary>
         private float _velocity;
+
+        /// <summary>
+        /// Change of speed per unit of Time, filled by both AccelerationTo overloads or by the
+        /// setter. Copying, Reset and ClearMotion treat it the same way as the velocity.
+        /// </summary>
         private double _acceleration;
 
         /// <summary>
@@ -51,8 +59,10 @@
         }
 
         /// <summary>
-        /// Copies every field except velocity, so the copy's Velocity is zero until VelocityTo is
-        /// called on it.
+        /// Copies every field except velocity and acceleration, so both are zero on the copy until
+        /// VelocityTo or AccelerationTo is called on it or they are set. To measure another point
+        /// against a copy, use the AccelerationTo overload that takes two samples, because it does
+        /// not rely on the copy's Velocity.
         /// </summary>
         public InkPoint(InkPoint p)
         {
@@ -68,7 +78,9 @@
 
         /// <summary>
         /// Overwrites the same fields as the full constructor and returns this, so one instance can
-        /// be reused for a new sample without allocating.
+        /// be reused for a new sample without allocating. Velocity and Acceleration keep the values
+        /// of the previous sample; chain ClearMotion after this call to drop them, for example when
+        /// the point starts a new stroke.
         /// </summary>
         public InkPoint Reset(float x, float y, int pressure, long time, DateTime datetime, string deviceId, int wacomX, int wacomY)
         {
@@ -85,8 +97,8 @@
 
         /// <summary>
         /// Floats are compared with ==, so two points are equal only when their coordinates match
-        /// exactly. DeviceId and Velocity are ignored, so identical samples from different devices
-        /// compare equal.
+        /// exactly. DeviceId, Velocity and Acceleration are ignored, so identical samples from
+        /// different devices compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -123,12 +135,70 @@
         /// </summary>
         public float VelocityTo(InkPoint p)
         {
+            return this.Velocity = this.SpeedTo(p);
+        }
+
+        /// <summary>
+        /// Change of speed since the earlier sample p, per unit of Time. Refreshes this.Velocity
+        /// with VelocityTo(p), subtracts the Velocity already held by p, divides by this.Time minus
+        /// p.Time, then both stores the result in Acceleration and returns it. With this at (9,12)
+        /// at time 14 and p at (3,4) at time 12 holding a Velocity of 2.5, the speed is 5 and the
+        /// acceleration is 1.25. If p was never measured its Velocity is zero, and the result is
+        /// the acceleration from rest. Equal times give 0.
+        /// </summary>
+        public double AccelerationTo(InkPoint p)
+        {
+            return this.UpdateMotion(p, p.Velocity);
+        }
+
+        /// <summary>
+        /// Same as AccelerationTo(p), but the speed at p is worked out from earlier, the sample
+        /// before p, instead of being read from p.Velocity. Use it when p is a copy or was never
+        /// measured. Neither p nor earlier is modified. The samples should be passed in time order;
+        /// then a positive result means speeding up and a negative one slowing down.
+        /// </summary>
+        public double AccelerationTo(InkPoint p, InkPoint earlier)
+        {
+            return this.UpdateMotion(p, p.SpeedTo(earlier));
+        }
+
+        /// <summary>
+        /// Sets Velocity and Acceleration back to zero and returns this, so a reused point does not
+        /// pass the speed of its previous sample on to the next acceleration:
+        /// point.Reset(...).ClearMotion().
+        /// </summary>
+        public InkPoint ClearMotion()
+        {
+            this._velocity = 0f;
+            this._acceleration = 0.0;
+            return this;
+        }
+
+        /// <summary>
+        /// The speed that VelocityTo reports, without storing it. Equal times give 0.
+        /// </summary>
+        private float SpeedTo(InkPoint p)
+        {
             double elapsed = this.Time - p.Time;
             if (elapsed != 0.0)
             {
-                return this.Velocity = (float) (this.DistanceTo(p) / elapsed);
-            }
-            return this.Velocity = 0f;
+                return (float) (this.DistanceTo(p) / elapsed);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Stores the speed from p to this point, and its change from speedBefore, the speed at p.
+        /// </summary>
+        private double UpdateMotion(InkPoint p, float speedBefore)
+        {
+            double change = (double) this.VelocityTo(p) - speedBefore;
+            double interval = this.Time - p.Time;
+            if (interval != 0.0)
+            {
+                return this.Acceleration = change / interval;
+            }
+            return this.Acceleration = 0.0;
         }
 
         public PointF ToPointF()
@@ -225,6 +295,21 @@
             set
             {
                 this._velocity = value;
+            }
+        }
+
+        /// <summary>
+        /// The last result of AccelerationTo, or the value set here; zero on a new point.
+        /// </summary>
+        public double Acceleration
+        {
+            get
+            {
+                return this._acceleration;
+            }
+            set
+            {
+                this._acceleration = value;
             }
         }
 
